The status enum's comments describe distinct numeric blocks: generic statuses from 0 to 24, an unused 25, driver-specific statuses from 26 upward, and four shrink statuses at 75 to 78. Nothing in code expresses these groupings. Any caller that wants to know whether a status is generic, driver-specific or a shrink failure has to hard-code those numbers, and they silently drift if members move. The enum should offer a simple way to ask which block a status belongs to. It must stay correct for the unused 25, for values beyond the last member, and for members appended later.

The enum is typed as uint, and its numbering is positional. ISI_StatusOk is 0 and each member after it counts up to ISI_StatusInvalidRequest at 24. Nothing is 25. ISI_Status_Optane_Unknown_Error is pinned at 26, and the rest count on from there. The comments spell out the meaning of these ranges, including that the shrink statuses run from 75 to 78. Elsewhere in the program, GetIsiErrorCode takes a raw uint and returns a nullable IsiStatusErrorCode, and an error type's constructor takes the enum value directly. Code holding such a value has no way to ask which block it sits in except by comparing against numbers that live only in comments.

I want three small questions answerable on the value itself: is it generic, is it in the later driver-specific block, and is it one of the shrink statuses. Extension methods in a static class beside the enum fit this best. Callers already hold an IsiStatusErrorCode, and C# enums cannot carry methods. Keeping the helpers in the same file means the ranges and the code that reads them change together.

For the generic check, I compare against ISI_StatusInvalidRequest with <=. Every value from 0 to 24 is a defined member, so no extra IsDefined call is needed. Anchoring on the member rather than the literal 24 keeps the check right if a generic status is ever inserted before it.

The later block is where I have a real design choice. The code suggests bounding it between the first member at 26 and ISI_Status_ISDI2_NoControllerFound. But the last member's own comment invites appending after it, and then a hard upper bound silently excludes the new member. Instead I treat anything above ISI_StatusInvalidRequest that Enum.IsDefined recognises as extended. This excludes the gap at 25 and values past the end, and it picks up appended members automatically. The header comment already says the factory relies on Enum.IsDefined, so this is consistent with how the file's values are validated. It needs using System, which the file does not yet import, so that goes at the top. Because this check is open-ended, the last member's comment about appending stays accurate and needs no change.

For the shrink statuses, I bound the range between ISI_Status_ISDI2_Shrink_FailedGeneric and ISI_Status_ISDI2_Shrink_NotEnoughSpace inclusive. That matches the comment's four statuses from 75 to 78. ISI_Status_Optane_ISDI2_SettingBlockCacheToSafe_Failed at 79 follows them and must stay outside. The range is contiguous today. I note on that comment that the helper covers exactly this span, so anyone inserting a member there knows it joins the group.

Some examples. Take 40, which the comments give as ISI_Status_ISDI2_BlockCacheVolumeAlreadyPresent. Today a caller can only learn its group by testing 40 >= 26. With the helpers, IsGenericStatus is false, IsExtendedStatus is true and IsShrinkStatus is false. For 76, ISI_Status_ISDI2_Shrink_LastPartitionNotData, both IsExtendedStatus and IsShrinkStatus are true. A raw 25 cast to the enum gives false for both generic and extended, and so does 81. Zero, ISI_StatusOk, counts as generic. I think that is right, since it sits in the generic block the comments describe, and success is a separate question for the caller.

Beyond the new class and the import, three comments need updating. The header gets a sentence saying the helpers after the enum classify values by these blocks. The ISI_StatusInvalidRequest summary says it is the inclusive upper bound of IsGenericStatus. The shrink summary names the helper that covers 75 to 78. No member, value or name changes, so GetIsiErrorCode and the error constructor compile and behave exactly as before.

A test should pin down the boundaries. ISI_StatusInvalidRequest is generic, and ISI_Status_Optane_Unknown_Error is extended but not generic. A cast 25 is neither, and neither is a cast 81. ISI_Status_ISDI2_NoControllerFound is extended. On the shrink range, 74 and 79 are outside while 75 and 78 are inside. A further test can loop over every defined value and check that each is exactly one of generic or extended. That cannot catch anyone who later breaks the contiguity the helpers assume, since every defined value is exactly one of the two by construction.

@@ -1,8 +1,12 @@
 /*
  * Status codes typed as uint, matching the raw number that the error factory takes out of a packed
  * code and checks with Enum.IsDefined. Values count up from zero to ISI_StatusInvalidRequest at
- * 24, skip 25, and restart at 26, so each later member's number depends on its position.
+ * 24, skip 25, and restart at 26, so each later member's number depends on its position. The
+ * helpers after the enum sort a value into the generic block, the block from 26 upward, or the
+ * shrink statuses, so callers need not repeat these numbers.
  */
+using System;
+
 namespace Utils.ErrorCodes
 {
     public enum IsiStatusErrorCode : uint
@@ -36,7 +40,7 @@
         ISI_StatusDriverBusy,
         /// <summary>
         /// This is the last generic status, at value 24. No member has 25, so converting 25 gives
-        /// null.
+        /// null. IsGenericStatus treats every value up to and including this one as generic.
         /// </summary>
         ISI_StatusInvalidRequest,
         /// <summary>
@@ -100,7 +104,8 @@
         ISI_Status_Optane_Driver_MetadataOperation_Failed,
         /// <summary>
         /// The four shrink statuses run from 75 to 78. The error factory gives 75, 77 and 78 the
-        /// long not-enough-space text and 76 the short one.
+        /// long not-enough-space text and 76 the short one. IsShrinkStatus covers exactly this
+        /// range, so the four must stay next to each other.
         /// </summary>
         ISI_Status_ISDI2_Shrink_FailedGeneric,
         ISI_Status_ISDI2_Shrink_LastPartitionNotData,
@@ -113,4 +118,39 @@
         /// </summary>
         ISI_Status_ISDI2_NoControllerFound
     };
+
+    /// <summary>
+    /// Sorts an IsiStatusErrorCode into the blocks described on the enum, so callers can tell a
+    /// generic status from a driver-specific one without comparing raw numbers.
+    /// </summary>
+    public static class IsiStatusErrorCodeExtensions
+    {
+        /// <summary>
+        /// True for ISI_StatusOk through ISI_StatusInvalidRequest, values 0 to 24.
+        /// </summary>
+        public static bool IsGenericStatus(this IsiStatusErrorCode code)
+        {
+            return code <= IsiStatusErrorCode.ISI_StatusInvalidRequest;
+        }
+
+        /// <summary>
+        /// True for any defined member above the generic block, that is from 26 up to the last
+        /// member. The unused 25 and values past the last member give false, and members appended
+        /// later are covered without changing this method.
+        /// </summary>
+        public static bool IsExtendedStatus(this IsiStatusErrorCode code)
+        {
+            return code > IsiStatusErrorCode.ISI_StatusInvalidRequest
+                && Enum.IsDefined(typeof(IsiStatusErrorCode), code);
+        }
+
+        /// <summary>
+        /// True for the four shrink statuses, values 75 to 78.
+        /// </summary>
+        public static bool IsShrinkStatus(this IsiStatusErrorCode code)
+        {
+            return code >= IsiStatusErrorCode.ISI_Status_ISDI2_Shrink_FailedGeneric
+                && code <= IsiStatusErrorCode.ISI_Status_ISDI2_Shrink_NotEnoughSpace;
+        }
+    }
 }
